After a pattern test, every recognised job is listed with all its files, and the unrecognised files come last. With many example files, the few red entries that show whether an expression is wrong are buried, and nothing says how many there are. Users should be able to narrow the results to failing jobs and unrecognised files, and switch back, without running the test again. After each test, counts of jobs, jobs with errors and unrecognised files should be shown, and should disappear with outdated results. By default the tree lists what it lists today; giving it slightly less height is fine.

The Test button is where the user judges an expression, and the present handler does everything in one go. It asks the controller for the results, builds one node per result with its files beneath, then asks for the unrecognised files and appends them under a node of their own. Finally it expands everything. The two lists are locals, so once the handler returns, only the drawn nodes are left.

That is fine for a handful of files and poor for a folder of them. The entries that matter are the red ones: results whose ResultStatus is Error, and the unrecognised node. The first kind sits wherever the controller's order puts it, and the second always comes last, below every file of every good job. Because ExpandAll opens all nodes, a long list of good files pushes both out of sight.

Take three results as an example: JobA with two files and a status other than Error, JobB with one file and Error, JobC with two files and again no error, plus one unrecognised file. Today the tree has ten rows: three result nodes, their five files, the unrecognised node and its one file. Only JobB and the unrecognised node are red, and no text anywhere says that there is one of each.

What I want is a checkbox that narrows the tree to problems and a line of counts beside it. With the same input and the box ticked, the tree has four rows: JobB, its file, the unrecognised node and its file. The summary reads "Jobs: 3, with errors: 1, unrecognized files: 1" whether or not the box is ticked, because the counts describe the test and not the current view.

Ticking the box must not call the controller again. A second TestPattern probably repeats the whole matching, which is wasteful just to hide some rows, and it would tie a display choice to whatever state the controller is in by then. So the page has to remember the outcome of the last test. I keep the two lists in fields and move the drawing into ShowResults, which both the Test button and the checkbox use.

The alternative is to remove good nodes from the existing tree and put them back later. That needs the hidden nodes stored somewhere along with their positions, and it makes the tree both the view and the data. Rebuilding from the lists is simpler and keeps the order naturally. The cost is that a node the user has collapsed by hand opens again when the box is toggled, since ShowResults ends with ExpandAll. I accept that; the page already prefers everything open.

For deciding what counts as a problem I use exactly the test that colours a node red today, equality with Status.Error. I evaluate it once per result into a local, and that value drives the count, the filter and the colour. If the status has further values, they stay visible in the full view and are hidden in the narrowed one, so what remains there is precisely what is red in the full tree.

Remembered results bring a new duty: they must be forgotten when they go stale. The present code empties the tree in InitExamples, after a newly picked expression and after typed text has been passed on. If only the nodes were cleared there, ticking the box afterwards would bring back results of the previous expression, and the old counts would stand beside an empty tree. I therefore give the three places one ClearResults, which empties the tree, drops both lists and blanks the summary. The wizard calls InitExamples on this page, so refilled examples are covered as well.

Null needs care because it now has a meaning. TestPattern may return null, and the present code already replaces that with an empty list when it asks for unrecognised files; the unrecognised list is also checked for null before use. I turn both into empty lists as they arrive, so a null _lastResults can only mean that there is no current test. The checkbox handler returns in that case. A test without results then shows zero jobs, together with whatever number of unrecognised files the controller reports, and the controller still receives the same argument as before.

The order inside the click handler deserves a look. Typed text is still committed first. Then I clear, call the controller twice, store the lists and draw. Today BeginUpdate precedes the controller calls, so an exception from either would leave the tree with redrawing held back. With the drawing separate, BeginUpdate only surrounds the building of nodes, and an exception from the controller leaves an empty tree, no summary and no remembered results. That falls out of the split rather than being its goal, but it is the better state.

One combination could puzzle the user: the box is ticked and the test finds nothing wrong. The tree is then empty, just as it is before any test. The summary tells the two apart, since it shows zero errors and zero unrecognised files after a test and is blank when there is no current one. That is a good reason to introduce the counts together with the filter and not the filter alone.

I leave the checkbox state alone when results are cleared. It is a way of looking at results, and someone trying several expressions in a row wants it to hold from one test to the next. It starts unticked, so the tree initially lists the same nodes, titles, colours and order as now. Ticking it before the first test does nothing visible until the test is run.

For the layout, the new row takes the place where the tree begins, at 114, and the tree moves down to 140 while its height shrinks from 250 to 224. Its lower edge therefore stays at 364, and its anchors are untouched. The checkbox keeps to the left and the label stretches with the page, its text aligned to the right. I add both controls between the button and the tree so that the tab order should follow the visual order. The new texts are literals in the code, since new resource entries would have to go into another file.

A test should pin down the example above: ten rows unticked, four ticked, ten again after unticking, and TestPattern called only once throughout. It should also check that picking another expression empties the tree and the summary, and that toggling the box afterwards leaves both empty. A last case lets the controller return null from both calls and expects an empty tree with all three counts at zero.

@@ -21,19 +21,31 @@
     /// <summary>
     /// Second step of the pattern recognition wizard: choose one of the expressions generated from
     /// the example files, or type an own one, and test it against the loaded files. The test shows
-    /// each recognised job with its files, and the files the expression does not recognise.
+    /// each recognised job with its files, and the files the expression does not recognise. A
+    /// summary counts them, and the tree can be narrowed to failed jobs and unrecognised files.
     /// </summary>
     public class DefinePatternPage : StepPage
     {
         private IPatternController _controller;
         private readonly ComboBox _expressionComboBox = new ComboBox();
         private readonly Button _testButton = new Button();
+        private readonly CheckBox _problemsOnlyCheckBox = new CheckBox();
+        private readonly Label _summaryLabel = new Label();
         private readonly TreeView _resultTreeView = new TreeView();
         /// <summary>
         /// True while the combo box is refilled, so selection changes during the refill never reach
         /// the controller.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// Results of the last test, kept so the tree can be narrowed without testing again. Null
+        /// while there is no test for the current expression.
+        /// </summary>
+        private List<TestPatternResult> _lastResults;
+        /// <summary>
+        /// Files the last test left over. Set and cleared together with _lastResults.
+        /// </summary>
+        private List<string> _lastUnrecognized;
 
         public DefinePatternPage()
         {
@@ -52,12 +64,25 @@
             _testButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _testButton.Click += TestButton_Click;
 
-            _resultTreeView.Location = new Point(12, 114);
-            _resultTreeView.Size = new Size(506, 250);
+            _problemsOnlyCheckBox.Text = "Show only problems";
+            _problemsOnlyCheckBox.Location = new Point(12, 114);
+            _problemsOnlyCheckBox.Size = new Size(160, 20);
+            _problemsOnlyCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            _problemsOnlyCheckBox.CheckedChanged += ProblemsOnlyCheckBox_CheckedChanged;
+
+            _summaryLabel.Location = new Point(178, 114);
+            _summaryLabel.Size = new Size(340, 20);
+            _summaryLabel.TextAlign = ContentAlignment.MiddleRight;
+            _summaryLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            _resultTreeView.Location = new Point(12, 140);
+            _resultTreeView.Size = new Size(506, 224);
             _resultTreeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             Controls.Add(_expressionComboBox);
             Controls.Add(_testButton);
+            Controls.Add(_problemsOnlyCheckBox);
+            Controls.Add(_summaryLabel);
             Controls.Add(_resultTreeView);
         }
 
@@ -81,7 +106,7 @@
                 _expressionComboBox.Items.Add(item);
             }
             _filling = false;
-            _resultTreeView.Nodes.Clear();
+            ClearResults();
             // A custom expression is only put in as text, leaving no item selected, so the Leave
             // handler treats it as typed text again.
             if (_controller.IsCustomExpression && _controller.Pattern != null)
@@ -105,7 +130,7 @@
             }
             _controller.SetSelectedExpression((IComboItem)_expressionComboBox.SelectedItem);
             // Old results no longer belong to the newly chosen expression.
-            _resultTreeView.Nodes.Clear();
+            ClearResults();
         }
 
         /// <summary>
@@ -123,7 +148,7 @@
             // The typed text is wrapped in a new ComboItem, passed twice together with an empty
             // Guid.
             _controller.SetSelectedExpression(new ComboItem(Guid.Empty, text, text));
-            _resultTreeView.Nodes.Clear();
+            ClearResults();
         }
 
         private void TestButton_Click(object sender, EventArgs e)
@@ -131,39 +156,67 @@
             // Commits typed text first, so the test runs with what the box shows even if Leave has
             // not passed it on yet.
             ExpressionComboBox_Leave(sender, e);
+            ClearResults();
+            // The controller is asked for unrecognised files even when the test returned nothing,
+            // with an empty list in place of null.
+            List<TestPatternResult> results = _controller.TestPattern() ?? new List<TestPatternResult>();
+            _lastUnrecognized = _controller.CheckForUnrecognizedFiles(results) ?? new List<string>();
+            _lastResults = results;
+            ShowResults();
+        }
+
+        private void ProblemsOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a current test there is nothing to narrow; the next test uses the new state.
+            if (_lastResults == null)
+            {
+                return;
+            }
+            ShowResults();
+        }
+
+        /// <summary>
+        /// Draws the kept results of the last test, all of them or only the problems, and counts
+        /// them in the summary.
+        /// </summary>
+        private void ShowResults()
+        {
             // BeginUpdate holds back redrawing until EndUpdate, so the tree is drawn once after
             // all nodes are added.
             _resultTreeView.BeginUpdate();
             _resultTreeView.Nodes.Clear();
-            List<TestPatternResult> results = _controller.TestPattern();
-            if (results != null)
-            {
-                foreach (TestPatternResult result in results)
-                {
-                    // Each result node shows its title with the status in brackets, red when the
-                    // status is Error, and lists that result's files below it.
-                    TreeNode resultNode = new TreeNode(string.Format("{0} ({1})", result.Title, result.ResultStatus));
-                    if (result.ResultStatus == TestPatternResult.Status.Error)
-                    {
-                        resultNode.ForeColor = Color.Red;
-                    }
-                    foreach (string file in result.Files)
-                    {
-                        resultNode.Nodes.Add(file);
-                    }
-                    _resultTreeView.Nodes.Add(resultNode);
-                }
-            }
-            // The controller is asked for unrecognised files even when the test returned nothing,
-            // with an empty list in place of null.
-            List<string> unrecognized = _controller.CheckForUnrecognizedFiles(results ?? new List<TestPatternResult>());
-            if (unrecognized != null && unrecognized.Count > 0)
+            int errorCount = 0;
+            foreach (TestPatternResult result in _lastResults)
+            {
+                bool failed = result.ResultStatus == TestPatternResult.Status.Error;
+                if (failed)
+                {
+                    errorCount++;
+                }
+                else if (_problemsOnlyCheckBox.Checked)
+                {
+                    continue;
+                }
+                // Each result node shows its title with the status in brackets, red when the
+                // status is Error, and lists that result's files below it.
+                TreeNode resultNode = new TreeNode(string.Format("{0} ({1})", result.Title, result.ResultStatus));
+                if (failed)
+                {
+                    resultNode.ForeColor = Color.Red;
+                }
+                foreach (string file in result.Files)
+                {
+                    resultNode.Nodes.Add(file);
+                }
+                _resultTreeView.Nodes.Add(resultNode);
+            }
+            if (_lastUnrecognized.Count > 0)
             {
                 // Added only when at least one file is left over, and shown in red like failing
                 // results.
                 TreeNode unrecognizedNode = new TreeNode(Resources.PatternRecognitionWizard_UnrecognizedFiles);
                 unrecognizedNode.ForeColor = Color.Red;
-                foreach (string file in unrecognized)
+                foreach (string file in _lastUnrecognized)
                 {
                     unrecognizedNode.Nodes.Add(file);
                 }
@@ -172,6 +225,20 @@
             // Everything is expanded so all files are visible without clicking.
             _resultTreeView.ExpandAll();
             _resultTreeView.EndUpdate();
+            // The counts cover the whole test, also while only the problems are shown.
+            _summaryLabel.Text = string.Format("Jobs: {0}, with errors: {1}, unrecognized files: {2}",
+                _lastResults.Count, errorCount, _lastUnrecognized.Count);
+        }
+
+        /// <summary>
+        /// Forgets the last test, so neither the tree nor the summary shows outdated results.
+        /// </summary>
+        private void ClearResults()
+        {
+            _lastResults = null;
+            _lastUnrecognized = null;
+            _resultTreeView.Nodes.Clear();
+            _summaryLabel.Text = string.Empty;
         }
     }
 }
